After a daily reward is claimed, the panel always stays open for a fixed two seconds, and further clicks on the cell do nothing. A player who has already seen the claim animation can only wait, and a designer cannot adjust the wait to suit the animation. Let designers set how long the panel stays open after a claim, and let them allow a further click on the claimed cell to close it sooner, with an optional on-screen hint. An accidental double click must not cut the animation short, and the claim must be recorded only once. Cells left unconfigured behave as today.

When a cell is clicked, OnGet first removes itself from the button, and it finishes with Invoke("ClaimedItem", 2f). ClaimedItem then calls dailyReward.ClaimReward(), which by the header comment records the claim and closes the panel. Between those two moments the cell has no reaction to clicks of its own: the comment above RemoveListener says that later clicks before the panel closes grant nothing, and in fact they do nothing else either.

That guard is right about granting, but it leaves the player without any way to say "I have seen it". The two seconds are there so that the claim animation and sound can play, which is useful once and tedious on a daily panel. The number is also a literal in the call, so a designer with a shorter or longer animation has nothing to set in the inspector.

I want four inspector fields. closeDelay replaces the literal and starts at 2f. allowSkip decides whether a further click may close the panel, and starts off. skipDelay is the time after a claim during which clicks are still ignored, starting at 0.5f. skipHint is an optional object that is visible only while a click would close the panel. Since Unity keeps the field initialiser when a saved prefab has no value for a new field, existing cells get two seconds and no skipping, which is what they do today.

The simplest alternative is to leave OnGet subscribed and branch inside it on a "claimed" flag. I decide against it because OnGet is the method that grants the item, and removing it from the button is a very plain guarantee that it cannot run twice for one claim. A separate OnSkip handler that only knows how to close keeps that guarantee intact. The worst a stray click can do is close the panel, never grant a second reward.

The skip handler must not be subscribed straight from OnGet. A fast double click would then close the panel almost at once, and the player would miss the animation altogether. So OnGet schedules StartSkip with Invoke after skipDelay, and StartSkip subscribes OnSkip and shows the hint. Even with skipDelay at zero the subscription happens after the click event that made the claim, so one click can never be both the claim and the skip.

Using Invoke for both timers also keeps them on the same clock. Invoke follows scaled time, so if the game is paused or slowed through the time scale, the ignored period and the close delay stretch together. Comparing against unscaled time in OnSkip would let the two drift apart.

Recording the claim once is the part that needs most care. If OnSkip only called ClaimedItem, the pending call would still arrive later and ClaimReward would run a second time, which probably advances the owner's record twice. So OnSkip cancels the pending ClaimedItem first and then calls it directly. The timed route and the skipped route thereby end in the same method, and ClaimedItem stays public under its present name, which matters because Invoke finds it by string and an animation event might too.

ClaimedItem also ends the skip phase before it talks to the owner. That order is deliberate: ClaimReward may well rebuild, reuse or destroy the cells, and I do not want a live skip handler or a visible hint left on a cell that is being bound again. StopSkip cancels a StartSkip that has not happened yet, removes the handler if there is a button, and hides the hint. It is harmless when no skip was ever started.

Attach needs the same reset. The owner sets dailyReward, calls Attach and then sets Day, and a cell may be attached again while an earlier claim is still waiting to close. Attach probably subscribes the claim handler again in that case, and with OnSkip still on the button a single click would do both things. Calling StopSkip before the new RewardItem is read avoids that. The pending close itself is left alone there, since it still has to record the claim that was made.

The hint has one more wrinkle. A designer will likely lay it out as a child of the cell and may leave it active in the prefab. Start falls back to GetComponentInChildren for the text when none is assigned, and that search passes over inactive children, so I hide the hint at the very top of Start, before the search. Otherwise the hint's own label could be taken for the reward's name.

Take a claim at second 0 with further clicks at 0.2 and 0.8. Under the present lines both clicks are ignored and ClaimReward runs at about second 2. With allowSkip on and the other values at their defaults, the click at 0.2 is still ignored, the hint appears at about 0.5, and the click at 0.8 calls ClaimReward right away with nothing left pending for second 2. With allowSkip off, the same clicks give the same result as today.

Now take closeDelay at 2 and skipDelay at 3. The skip period would begin after the panel has already been told to close, so OnGet does not schedule it at all unless skipDelay is smaller than closeDelay. That also covers the equal case, where the two calls would fall due together and the hint could flash for a frame.

A play mode test should pin down that ClaimReward is called exactly once whether the player waits or skips, that a click inside skipDelay neither closes the panel nor grants anything, that the hint is visible only between StartSkip and the close, and that a cell with default fields still closes after two seconds regardless of clicks. Attaching a cell again during the wait deserves a case of its own. It also has to be checked by hand that the Claimed animation leaves the button clickable, because a state that disables it would make the skip unreachable.

@@ -2,7 +2,9 @@
  * One cell of the daily-rewards panel. Attach binds a RewardItem, copies its coin flag and shows
  * its name and icon. It listens for a click only when an owning UI_DailyRewards was set first. A
  * click logs the claim, grants the item and plays the Claimed animation with sound, plus particles
- * for coins. Two seconds later it tells the owner to record the claim and close.
+ * for coins. After closeDelay seconds it tells the owner to record the claim and close. With
+ * allowSkip on, a further click on the cell does the same at once, provided skipDelay seconds have
+ * passed since the claim; skipHint is visible while such a click is possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,27 @@
 	public AudioClip coinClip;
 	public int Day;
 
+	// Seconds between a claim and the panel closing.
+	public float closeDelay = 2f;
+	// Lets a further click on the claimed cell close the panel before closeDelay is over.
+	public bool allowSkip = false;
+	// Seconds after a claim during which clicks are still ignored, so that a double click does not
+	// cut the claim animation short. Skipping needs this to be smaller than closeDelay.
+	public float skipDelay = 0.5f;
+	// Optional object, such as a "click to continue" label, shown only while a click would close
+	// the panel.
+	public GameObject skipHint;
+
 	private Button button;
 	private RewardItem item;
 	private AnalyticsWrapper analytics;
 
 
 	void Start () {
+		// Hidden before the lookups below: they pass over inactive children, so a hint left visible
+		// in the prefab is not mistaken for the reward's own text.
+		ShowSkipHint(false);
+
 		if (text == null) {
 			text = gameObject.GetComponentInChildren<TextMeshProUGUI>();
 		}
@@ -41,6 +58,10 @@
 		if (objectItem == null) {
 			return;
 		}
+
+		// A cell attached again while an earlier claim waits to close must not keep its skip click:
+		// the next click would claim and close in one go.
+		StopSkip();
 
 		item = objectItem.GetComponent<RewardItem>();
 
@@ -72,7 +93,8 @@
 	}
 
 	private void OnGet() {
-		// One claim per item: later clicks before the panel closes grant nothing.
+		// One claim per item: later clicks before the panel closes grant nothing. With allowSkip on
+		// they can close the panel sooner, through OnSkip.
 		button.onClick.RemoveListener(OnGet);
 
 		if (analytics == null) {
@@ -113,11 +135,47 @@
 		}
 
 		// The delay lets the claim animation and sound play before the panel closes.
-		Invoke("ClaimedItem", 2f);
+		Invoke("ClaimedItem", closeDelay);
+
+		// Always scheduled, never subscribed here, so the claiming click cannot count as the skip.
+		if (allowSkip && skipDelay < closeDelay) {
+			Invoke("StartSkip", skipDelay);
+		}
 	}
 
 	public void ClaimedItem() {
+		// The skip ends first, as the owner may reuse this cell while it records the claim.
+		StopSkip();
 		dailyReward.ClaimReward();
+	}
+
+	// Runs skipDelay seconds after a claim. From here on a click closes the panel.
+	private void StartSkip() {
+		button.onClick.AddListener(OnSkip);
+		ShowSkipHint(true);
+	}
+
+	private void OnSkip() {
+		// Without this the delayed call would record the claim a second time.
+		CancelInvoke("ClaimedItem");
+		ClaimedItem();
+	}
+
+	// Makes the cell ignore skip clicks again. Harmless when no skip was started.
+	private void StopSkip() {
+		CancelInvoke("StartSkip");
+
+		if (button != null) {
+			button.onClick.RemoveListener(OnSkip);
+		}
+
+		ShowSkipHint(false);
+	}
+
+	private void ShowSkipHint(bool visible) {
+		if (skipHint != null) {
+			skipHint.SetActive(visible);
+		}
 	}
 
 	public void RefreshUI() {
